The model library list gives the Visual Studio object browser no way to identify an item or find it again. Asking for an item's navigation info or navigation node yields null and a not-implemented result, and locating a node always leaves index 0 with that same result. The browser should get, for any item at any depth, its full path from the top of the library, and should be able to find an item again by that identity after lists are rebuilt. A node that matches nothing must give S_FALSE and uint.MaxValue, not index 0. An out-of-range index should fail when navigation data is requested.

Three members of this list deal with navigation, and all three are empty today. GetNavInfo sets ppNavInfo to null, GetNavInfoNode sets ppNavInfoNode to null, and LocateNavInfoNode sets pulIndex to 0 without looking at the node it is given. Each one then returns whatever VsUtilities.ReturnNonImplemented produces. An object browser that wants to remember a selected item, or step back to one it showed earlier, has nothing to hold on to.

The underlying cause is that a list does not know where it sits. GetList2 makes each child list with new ModelLibraryList(_library), so the child receives the library and nothing about the item that was expanded. Even if GetNavInfo wanted to answer for a nested item, it could name only the item itself and none of its ancestors. The missing piece is therefore the path, and it has to be recorded when a child list is created, because that is the one moment when the parent item and the new list are both at hand.

I give each list a read-only array of the nodes leading to it. The public constructor starts it empty, which suits the top-level lists the library builds by calling new ModelLibraryList(this) and adding package or project items. A private constructor takes a path as well, and GetList2 uses it with the current list's path extended by the expanded item. The public constructor keeps its signature, so the library's calls compile and behave as before.

An alternative is to give ModelLibraryItem a parent reference and walk upwards. That spreads the feature into another class, and items can also be handed from a container into a child list as they are, so one item object may turn up in more than one list. A parent stored on the item would be ambiguous there. The position belongs to the list and not to the item, so the list is where I keep it.

For the name of a node I take DefaultText. It is probably the text the browser shows for the item, which makes it the natural key for both presentation and lookup. Both enumerations, presentation and canonical, hand out the same nodes, since I see no second naming scheme worth inventing. The flags passed for the presentation form are ignored for the same reason.

Text alone can be ambiguous. The library puts a package item into one list and the package's project into one as well, and those two may easily share a name; a method and a property might too. So the node class also carries the item's TypeName, and LocateNavInfoNode compares it whenever the node is one of ours. A node from elsewhere exposes only a name and a list type through its interface, so it is matched on text alone. Two items with equal text and equal type name remain indistinguishable, and the first one wins. I accept that, because telling them apart would need an identity that items do not obviously offer.

Take a top-level list with one item whose text is Shop, and expand it to a child list holding Orders and Customers. Under the present lines, GetNavInfo for index 1 of the child gives null and the not-implemented result. Under the new lines it gives an object whose enumeration yields Shop and then Customers. Asking for two nodes returns both with S_OK, and asking for one more then fetches zero and returns S_FALSE.

Now pass the Customers node to LocateNavInfoNode on a freshly built copy of that child list. Today pulIndex comes back as 0, which is the position of Orders, together with the not-implemented result. With the change it comes back as 1 with S_OK. A node named Invoices leaves pulIndex at uint.MaxValue and returns S_FALSE. The old 0 is a valid position, so a caller that glances at the index without checking the result would pick the wrong item; uint.MaxValue cannot be confused with an entry.

Matching by text, and not by object reference, is deliberate. GetList2 creates a fresh list on each call, so the items the browser saw earlier are usually not the objects in the list it searches later. A reference comparison would fail in exactly the case the feature is for. The cost is that a renamed item is no longer found through an old node, and S_FALSE is the honest answer there.

Out-of-range indexes change behaviour slightly. GetNavInfo and GetNavInfoNode never touch Items today, so any index gets the same result. They now read Items at that index, which throws ArgumentOutOfRangeException, and the existing catch block reports and rethrows it. That is in line with the file's own account of how its indexed methods read Items directly. In LocateNavInfoNode, a null node or one that refuses to give its name counts as not found and does not throw.

The navigation object must also name its library. The file already reaches the library through IVsSimpleLibrary2 for the update counter, and the same interface has GetGuid, so I pass that call straight through and return its result. Whether the library answers GetGuid with a real id still has to be checked; if it does not, the browser sees that failure for the id only, and the node enumeration still works. Symbol type and node type are both reported as LLT_HIERARCHY, because GetList2 documents that as the only type that gets entries.

The enumerator is small but has its own edges. Next returns S_OK only when it delivers the full count requested, and S_FALSE when the path runs out. Skip past the end stops at the end and also returns S_FALSE. Clone copies the current position, so the two enumerators advance independently afterwards. The node array can be shared between them because nothing writes to it after construction, and GetPath always builds a new array and never extends the old one in place.

For error handling I keep the file's wrapper where something can really fail: the three list members already have it, and Next and GetLibGuid get it too, since one writes into a caller's array and the other calls out to the library. The remaining members only assign a value and return a constant, so a try block there would be noise. The header comment and the remark on the library field describe what lists share and hold, so both need to mention the path and the library id.

Tests should pin down the round trip first: build a list, take the node at each index, and locate it in a second list with equal items, including two items with the same text but different type names. Then come the depth cases, with a child list two levels down whose enumeration starts at the root item. The not-found result, a null node, and an enumerator read past its end complete the set. It is also worth checking in the running browser how it uses the new answers, since it probably turns to the library with them in ways it has no reason to today.

@@ -4,7 +4,9 @@
  * expandability and child lists. Child lists are built on demand in GetList2, which creates a new
  * ModelLibraryList sharing the same ModelLibrary and fills it from the chosen item's package
  * parts, child parts, model nodes or container contents. Items must be filled before the browser
- * starts asking by index, because every indexed method reads Items directly. Each interface method
+ * starts asking by index, because every indexed method reads Items directly. Each list also keeps
+ * the navigation nodes that lead to it, so an item can be described by its whole path from the top
+ * of the library and found again by name in a rebuilt list. Each interface method of the list
  * traces its arguments through Tracer.TraceRanges, reports any exception to
  * ExceptionHandler.Current and rethrows it; many operations only set their out values and return
  * through VsUtilities.ReturnNonImplemented.
@@ -32,17 +34,32 @@
     {
         /// <summary>
         /// Owning library, handed on unchanged to every child list made in GetList2 and asked for
-        /// the update counter, so all lists of one library share it.
+        /// the update counter and the library id, so all lists of one library share it.
         /// </summary>
         private readonly ModelLibrary _library;
+
+        /// <summary>
+        /// Nodes of the items that were expanded to reach this list, outermost first; empty for a
+        /// top-level list. The array is never written to after construction.
+        /// </summary>
+        private readonly NavInfoNode[] _path;
 
         /// <summary>
         /// Starts with an empty Items list; the caller fills it afterwards, as GetList2 does for
         /// each child list before returning it.
         /// </summary>
         public ModelLibraryList(ModelLibrary library)
+            : this(library, new NavInfoNode[0])
+        {
+        }
+
+        /// <summary>
+        /// Starts an empty child list that remembers the nodes leading to it.
+        /// </summary>
+        private ModelLibraryList(ModelLibrary library, NavInfoNode[] path)
         {
             _library = library;
+            _path = path;
             Items = new List<ModelLibraryItem>();
         }
 
@@ -51,6 +68,26 @@
         /// straight into it.
         /// </summary>
         public List<ModelLibraryItem> Items { get; private set; }
+
+        /// <summary>
+        /// Describes one item of this list by its text and type name, without its ancestors.
+        /// </summary>
+        private NavInfoNode CreateNode(uint index)
+        {
+            var item = Items[(int)index];
+            return new NavInfoNode(item.DefaultText, item.TypeName);
+        }
+
+        /// <summary>
+        /// Returns a new array with the path of this list followed by the node of the given item.
+        /// </summary>
+        private NavInfoNode[] GetPath(uint index)
+        {
+            var path = new NavInfoNode[_path.Length + 1];
+            _path.CopyTo(path, 0);
+            path[_path.Length] = CreateNode(index);
+            return path;
+        }
 
         #region IVsSimpleObjectList2 Members
 
@@ -472,7 +509,9 @@
                 var selfParts = (((int)grfFlags & 4) == 4);
                 // A fresh list is made on each call, so the browser gets newly built
                 // ModelLibraryItem objects every time it expands a node.
-                var list = new ModelLibraryList(_library);
+                // The child list also learns the path of the expanded item, so its own items can
+                // be described from the top of the library.
+                var list = new ModelLibraryList(_library, GetPath(index));
                 Tracer.TraceRanges.Trace(TraceLevel.Infos, "index=" + index + " ListType=" + tpe + " flags=" + grfFlags);
                 switch (tpe)
                 {
@@ -667,16 +706,16 @@
         }
 
         /// <summary>
-        /// No navigation info is produced; the out value is null and the result comes from the
-        /// shared helper.
+        /// Describes the item by the whole path of nodes from the top of the library down to the
+        /// item itself.
         /// </summary>
         int IVsSimpleObjectList2.GetNavInfo(uint index, out IVsNavInfo ppNavInfo)
         {
             try
             {
-                ppNavInfo = null;
+                ppNavInfo = new NavInfo((IVsSimpleLibrary2)_library, GetPath(index));
                 Tracer.TraceRanges.Trace(TraceLevel.Infos, "index=" + index + " ppNavInfo=" + ppNavInfo);
-                return VsUtilities.ReturnNonImplemented(TraceLevel.Infos);
+                return VSConstants.S_OK;
             }
             catch (Exception ex)
             {
@@ -691,10 +730,10 @@
         {
             try
             {
-                // Clears the out node before returning, as required for an out parameter.
-                ppNavInfoNode = null;
+                // Only the item's own node is returned; GetNavInfo supplies the full path.
+                ppNavInfoNode = CreateNode(index);
                 Tracer.TraceRanges.Trace(TraceLevel.Infos, "index=" + index + " ppNavInfoNode=" + ppNavInfoNode);
-                return VsUtilities.ReturnNonImplemented(TraceLevel.Infos);
+                return VSConstants.S_OK;
             }
             catch (Exception ex)
             {
@@ -844,11 +883,26 @@
         {
             try
             {
-                // The index is set to 0 only to satisfy the out parameter; the node passed in is
-                // not looked up in Items.
-                pulIndex = 0;
-                Tracer.TraceRanges.Trace(TraceLevel.Infos, "pNavInfoNode=" + pNavInfoNode);
-                return VsUtilities.ReturnNonImplemented(TraceLevel.Infos);
+                // uint.MaxValue means that the node is not in this list; 0 would be a valid index.
+                pulIndex = uint.MaxValue;
+                string name;
+                if (pNavInfoNode != null && pNavInfoNode.get_Name(out name) == VSConstants.S_OK)
+                {
+                    // A node made by this class also carries the type name, which tells apart items
+                    // with the same text; any other node is matched on its text alone.
+                    var ownNode = pNavInfoNode as NavInfoNode;
+                    for (var i = 0; i < Items.Count; i++)
+                    {
+                        if (Items[i].DefaultText == name &&
+                            (ownNode == null || Items[i].TypeName == ownNode.TypeName))
+                        {
+                            pulIndex = (uint)i;
+                            break;
+                        }
+                    }
+                }
+                Tracer.TraceRanges.Trace(TraceLevel.Infos, "pNavInfoNode=" + pNavInfoNode + " pulIndex=" + pulIndex);
+                return pulIndex != uint.MaxValue ? VSConstants.S_OK : VSConstants.S_FALSE;
             }
             catch (Exception ex)
             {
@@ -930,5 +984,144 @@
         }
 
         #endregion
+
+        #region Navigation info
+
+        /// <summary>
+        /// One step of a navigation path. It holds texts only and no item, because items are
+        /// rebuilt each time a node is expanded.
+        /// </summary>
+        private sealed class NavInfoNode : IVsNavInfoNode
+        {
+            private readonly string _name;
+
+            public NavInfoNode(string name, string typeName)
+            {
+                _name = name;
+                TypeName = typeName;
+            }
+
+            public string TypeName { get; private set; }
+
+            int IVsNavInfoNode.get_Type(out uint pllt)
+            {
+                // GetList2 fills only hierarchy lists, so every node is of that type.
+                pllt = (uint)_LIB_LISTTYPE.LLT_HIERARCHY;
+                return VSConstants.S_OK;
+            }
+
+            int IVsNavInfoNode.get_Name(out string pbstrName)
+            {
+                pbstrName = _name;
+                return VSConstants.S_OK;
+            }
+        }
+
+        /// <summary>
+        /// Full path of one item; the canonical and the presentation form are the same nodes.
+        /// </summary>
+        private sealed class NavInfo : IVsNavInfo
+        {
+            private readonly IVsSimpleLibrary2 _library;
+            private readonly NavInfoNode[] _path;
+
+            public NavInfo(IVsSimpleLibrary2 library, NavInfoNode[] path)
+            {
+                _library = library;
+                _path = path;
+            }
+
+            int IVsNavInfo.GetLibGuid(out Guid pGuid)
+            {
+                try
+                {
+                    return _library.GetGuid(out pGuid);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Current.Report(ex);
+                    throw;
+                }
+            }
+
+            int IVsNavInfo.GetSymbolType(out uint pdwType)
+            {
+                pdwType = (uint)_LIB_LISTTYPE.LLT_HIERARCHY;
+                return VSConstants.S_OK;
+            }
+
+            int IVsNavInfo.EnumPresentationNodes(uint dwFlags, out IVsEnumNavInfoNodes ppEnum)
+            {
+                ppEnum = new NavInfoNodeEnumerator(_path, 0);
+                return VSConstants.S_OK;
+            }
+
+            int IVsNavInfo.EnumCanonicalNodes(out IVsEnumNavInfoNodes ppEnum)
+            {
+                ppEnum = new NavInfoNodeEnumerator(_path, 0);
+                return VSConstants.S_OK;
+            }
+        }
+
+        /// <summary>
+        /// Walks a path from the outermost node to the item itself.
+        /// </summary>
+        private sealed class NavInfoNodeEnumerator : IVsEnumNavInfoNodes
+        {
+            private readonly NavInfoNode[] _nodes;
+            private int _position;
+
+            public NavInfoNodeEnumerator(NavInfoNode[] nodes, int position)
+            {
+                _nodes = nodes;
+                _position = position;
+            }
+
+            int IVsEnumNavInfoNodes.Next(uint celt, IVsNavInfoNode[] rgelt, out uint pceltFetched)
+            {
+                try
+                {
+                    pceltFetched = 0;
+                    while (pceltFetched < celt && _position < _nodes.Length)
+                    {
+                        rgelt[pceltFetched] = _nodes[_position];
+                        pceltFetched++;
+                        _position++;
+                    }
+                    // S_FALSE tells the caller that fewer nodes were left than requested.
+                    return pceltFetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Current.Report(ex);
+                    throw;
+                }
+            }
+
+            int IVsEnumNavInfoNodes.Skip(uint celt)
+            {
+                if (celt > (uint)(_nodes.Length - _position))
+                {
+                    _position = _nodes.Length;
+                    return VSConstants.S_FALSE;
+                }
+                _position += (int)celt;
+                return VSConstants.S_OK;
+            }
+
+            int IVsEnumNavInfoNodes.Reset()
+            {
+                _position = 0;
+                return VSConstants.S_OK;
+            }
+
+            int IVsEnumNavInfoNodes.Clone(out IVsEnumNavInfoNodes ppEnum)
+            {
+                ppEnum = new NavInfoNodeEnumerator(_nodes, _position);
+                return VSConstants.S_OK;
+            }
+        }
+
+        #endregion
     }
 }
